The wall tests model transaction accepts the name of a controller init action on its input, but running it gives nothing back about that name. Whoever renders the view from the output has to carry the name separately. After a run, the output should state which init action applies, without surrounding whitespace, and whether there is one at all. A blank or missing name, or no input, should fall back to a default that a derived transaction can choose, and otherwise mean none. Callers should also be able to give the name when constructing the transaction. Existing usage must keep working.

The input type carries ControllerInitActionName, a plain string with a getter and a setter. ExecuteInternal does one thing: it assigns a fresh output object to Output. It never looks at Input, so the requested name has no effect on the result. The output type offers only Dummy, which nothing in ExecuteInternal fills. A caller that sets a name therefore gets back an object that says nothing about it.

That matters because the output is the natural thing to hand on once the transaction has run. If the part that renders the view needs the init action, it must be given the input as well, or a loose string next to the output. Both routes leave each consumer to decide for itself what an empty name means. One answer, settled during the run, is better than several settled afterwards.

I want the output to hold the settled name under the same property name the input uses, so the link between the two is obvious. Next to it I add HasControllerInitAction, a read-only property computed from the name. Computing it rather than storing it means the two cannot disagree, even if someone assigns the name on the output later. Dummy stays as it is, since other files may bind to it.

The rule itself goes into a method of its own, ResolveControllerInitActionName, which ExecuteInternal calls. It takes the name from Input when that is not blank and trims it. Otherwise it takes the transaction's default, trimmed in the same way, and if that is blank too it gives null. I could write this inline, but a protected virtual method lets a derived transaction pick the action by some other rule without having to rebuild the output.

The default is a protected virtual property that returns null. The abstract base already leaves room for derived classes, so an overridable member fits better than a settable public one. A public setter would also amount to a second way of passing the name, competing with Input for no gain. With null as the stock value, a transaction that does not override it simply reports that no init action applies when no name is given, and no name is invented on the caller's behalf.

A null Input needs care. Today ExecuteInternal works without any input, because it never touches it. If the new code read Input.ControllerInitActionName directly, a caller that never assigns Input would start to get a NullReferenceException. So the method checks for null first and treats a missing input exactly like a blank name. That keeps every run that gets through this method today getting through it afterwards.

Take an input whose name is "  initWallTests ". Under the present lines the run produces an output with Dummy null and no trace of the name. Under the new lines the output's ControllerInitActionName is "initWallTests" and HasControllerInitAction is true, while Dummy is still null. The input object keeps its own spaces, because only the value copied to the output is trimmed.

Now take a name of "   ", or no Input at all. Today both give the same bare output as any other call. Afterwards both give a null ControllerInitActionName and a false HasControllerInitAction, as long as the default is not overridden. If a derived class overrides the default with "init", both cases give "init" and true. One consequence is that a caller cannot use a blank name to switch off such a default. I accept that, since a derived class with that need can override the resolving method.

For construction, the header comment describes two steps: build the concrete class, then set Input. When the name is all there is to pass, the second step is pure ceremony. I add two constructors that take the name as their last argument, one beside the application, session and process info and one beside a parent transaction. Each chains to the matching constructor without the name and then fills Input. Chaining keeps the set-up in one place, and the differing argument counts keep existing calls from becoming ambiguous. I leave the constructor that takes btName alone, because its callers choose far more for themselves and can go on setting Input.

Input remains an ordinary settable property, so a caller can use one of the new constructors and still replace the input before the run. Resolution happens inside ExecuteInternal and not in the constructor, so the latest Input counts. Running the same instance again with another name gives a new output with the new name, which matches the existing promise that values from an earlier run are dropped.

The comments have to follow. The header should mention the constructor route and what the output now tells, and the summary on ExecuteInternal should say that the new object carries the resolved action. The input property gets a short summary, because its blank case now has a meaning that a caller should know. One thing still has to be checked outside this code: if the output is serialised somewhere, it will probably show two more members there. They are additions only, so a consumer that reads Dummy should not be disturbed.

Tests should pin the resolving rule first: a padded name comes out trimmed, while null, empty and whitespace names, along with a null Input, give null and false. A small derived class with an overridden default should show that the default is used for a blank name and ignored for a real one. Each new constructor should leave Input holding exactly the string it was given, untrimmed. A last case should run one instance twice, the second time with its Input cleared, and confirm that the first name does not survive into the second output.

@@ -3,7 +3,8 @@
  * billing flag, builds the output and files a credit event; a concrete class with constructors;
  * and the input and output types. ExecuteInternal and CreditQueueManagement override
  * BusinessTransaction hooks, and that class decides when each runs. A caller constructs the
- * concrete class and sets Input before the transaction runs.
+ * concrete class and sets Input before the transaction runs, or uses a constructor that takes the
+ * init action name and fills Input itself. After the run, Output states which init action applies.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -34,15 +35,44 @@
 
 		public InitMVCViewWallTestsModelBusinessTransactionOuput Output {get;set;}
 
+		/// <summary>
+		/// Init action used when Input is missing or names none. Null here, which means no init
+		/// action; a derived transaction can override it.
+		/// </summary>
+		protected virtual string DefaultControllerInitActionName
+		{
+			get { return null; }
+		}
+
         #endregion
 
 		/// <summary>
 		/// Replaces Output with a new instance on each run, so values from an earlier run are
-		/// dropped and Dummy starts null.
+		/// dropped and Dummy starts null. The new Output carries the init action resolved from the
+		/// Input of this run.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			Output = new  InitMVCViewWallTestsModelBusinessTransactionOuput();
+			Output = new  InitMVCViewWallTestsModelBusinessTransactionOuput
+			{
+				ControllerInitActionName = ResolveControllerInitActionName()
+			};
+		}
+
+		/// <summary>
+		/// Returns the trimmed name from Input, or the trimmed default when Input is null or its
+		/// name is null, empty or whitespace. Returns null when the default is blank as well.
+		/// </summary>
+		protected virtual string ResolveControllerInitActionName()
+		{
+			string actionName = Input == null ? null : Input.ControllerInitActionName;
+
+			if (string.IsNullOrWhiteSpace(actionName))
+			{
+				actionName = DefaultControllerInitActionName;
+			}
+
+			return string.IsNullOrWhiteSpace(actionName) ? null : actionName.Trim();
 		}
 
 		/// <summary>
@@ -79,6 +109,31 @@
 			SetEventInfo();
         }
 
+		/// <summary>
+		/// Fills Input with the given init action name, so the caller need not assign it. Input can
+		/// still be replaced before the transaction runs.
+		/// </summary>
+		public  InitMVCViewWallTestsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string controllerInitActionName)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			Input = new InitMVCViewWallTestsModelBusinessTransactionInput
+			{
+				ControllerInitActionName = controllerInitActionName
+			};
+		}
+
+		/// <summary>
+		/// Runs under the parent's info and fills Input with the given init action name.
+		/// </summary>
+		public  InitMVCViewWallTestsModelBusinessTransaction(BusinessTransaction parent, string controllerInitActionName)
+			: this(parent)
+		{
+			Input = new InitMVCViewWallTestsModelBusinessTransactionInput
+			{
+				ControllerInitActionName = controllerInitActionName
+			};
+		}
+
 		public  InitMVCViewWallTestsModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
@@ -90,6 +145,9 @@
     {
 		#region properties
 
+		/// <summary>
+		/// Requested init action. Null, empty or whitespace means the transaction's default.
+		/// </summary>
 		public string ControllerInitActionName
 		{
 			get;
@@ -108,6 +166,23 @@
     {
         #region properties
 
+        /// <summary>
+        /// Init action that applies to the view, or null when there is none.
+        /// </summary>
+        public string ControllerInitActionName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when ControllerInitActionName holds a name that is not blank.
+        /// </summary>
+        public bool HasControllerInitAction
+        {
+            get { return !string.IsNullOrWhiteSpace(ControllerInitActionName); }
+        }
+
         public string Dummy
         {
             get;
